The annex 7 window test saves only one annex template, so its submenu has a single entry to click. A window that ignored which entry was chosen and always previewed the same stored layout would still pass. Users with several layouts would then print an official annex on the wrong one without any test noticing. The test should cover a user with more than one annex template: all of them, and only them, are listed beside an invoice template, and clicking each one previews the annex on that template's own layout.

The test builds one report with the DisplayName "Układ Z7 firmy", stores its layout under the name "Wzór firmy" with the annex type, and stores a second row called "Faktura" with an invoice type. It then opens the window, reads the captions of the submenu, clicks the only link and checks that the preview title starts with the report's DisplayName. That proves two things: the invoice row is filtered out, and a stored layout reaches the preview. It does not prove that the preview depends on the entry clicked, because there is never a second annex entry to confuse it with.

Suppose every menu entry opens the first annex template found, perhaps because the click handler captured the wrong variable. Under the present lines the captions are "Wzór firmy" alone, the click gives a string beginning with "Układ Z7 firmy", and both assertions hold. With a second annex template named "Wzór oddziału" whose report is called "Układ Z7 oddziału", the same faulty window still shows "Układ Z7 firmy" after a click on "Wzór oddziału", and the check on that entry fails. A window that always takes the last template fails on the other entry, so I want both entries clicked, not just the new one.

Storing another row is not enough by itself. The click goes through Single() with no condition, which throws as soon as the menu holds two links. I therefore pick the link by its caption, and I look it up from the menu again for each click instead of holding on to link objects, in case the window refills its submenu after a preview. Single stays, now with a condition, so a caption that appears twice still stops the test instead of being silently resolved to one of the two.

The captured text needs care as well. With one shared variable, a second click that opened nothing would leave the first preview's title in place, and the test could report a confusing value. I give each click its own variable starting at null and file the result under the caption that was clicked. An entry with no preview then stays null and fails its own StartsWith check, and the dictionary ties each title to the entry that produced it.

Nothing here states in which order the window should list templates, and I do not want this test to invent such a rule. I sort the captions before comparing them, so the expected pair is "Wzór firmy" followed by "Wzór oddziału" whatever order the menu uses. The comparison is still exact on content: a missing annex template, a duplicate, or "Faktura" slipping in makes it fail. The caption check also runs before the titles are read, so a missing entry shows up as a wrong list and not as a missing key.

Two layouts mean building the report twice, and copying the band, label and stream code would bury the one thing that differs, the DisplayName. I move that construction into a small private method that takes the name and returns the saved bytes. The label text stays the same in both reports, since the title alone tells them apart. I leave the preview's text box out of the assertions, as it is today: what it contains depends on how the preview is produced, and that would have to be checked before relying on it.

I considered a separate test for the two-template situation and decided against it. It would repeat the session, the list, the window and the dialog handling, while every claim of the one-template version is still made here: the invoice row is absent, and "Wzór firmy" previews on "Układ Z7 firmy". The opening comment speaks of one template and one entry, so it has to be reworded for two. The dictionary needs the generic collections namespace imported.

@@ -1,10 +1,11 @@
 /*
- * Builds a report with one detail band holding a label and saves its layout as a user template of
- * the annex 7 type, beside an invoice-type template. It then opens a new annex window from the
- * list. The window's Drukuj → Wydruki użytkownika submenu must list only the annex template.
- * Clicking that entry must bring up a preview whose title starts with the report's DisplayName.
- * The window is closed by hand before the list is disposed.
+ * Saves the layouts of two reports, each with one detail band holding a label, as user templates
+ * of the annex 7 type, beside an invoice-type template. It then opens a new annex window from the
+ * list. The window's Drukuj → Wydruki użytkownika submenu must list only the annex templates.
+ * Clicking each entry must bring up a preview whose title starts with its own report's
+ * DisplayName. The window is closed by hand before the list is disposed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,22 +25,15 @@
         {
             NaSesji(sesja =>
             {
-                var wzor = new XtraReport { DisplayName = "Układ Z7 firmy" };
-                var pasmo = new DetailBand();
-                // The label gives the detail band content. The preview's text box is captured
-                // after the title, though only the title is checked.
-                pasmo.Controls.Add(new XRLabel { Name = "Napis", Text = "Załącznik VII" });
-                wzor.Bands.Add(pasmo);
-                byte[] uklad;
-                using (var strumien = new MemoryStream()) { wzor.SaveLayout(strumien); uklad = strumien.ToArray(); }
                 using (var uow = new UnitOfWork(sesja.DataLayer))
                 {
-                    new Allemex.Dodatki.MagazynWydrukow(uow) { Nazwa = "Wzór firmy", Typ = Allemex.Dodatki.TypDokumentu.Zalacznik7, UUID = "z7-wzor", Dane = uklad };
+                    new Allemex.Dodatki.MagazynWydrukow(uow) { Nazwa = "Wzór firmy", Typ = Allemex.Dodatki.TypDokumentu.Zalacznik7, UUID = "z7-wzor", Dane = UkladRaportu("Układ Z7 firmy") };
+                    new Allemex.Dodatki.MagazynWydrukow(uow) { Nazwa = "Wzór oddziału", Typ = Allemex.Dodatki.TypDokumentu.Zalacznik7, UUID = "z7-oddzial", Dane = UkladRaportu("Układ Z7 oddziału") };
                     new Allemex.Dodatki.MagazynWydrukow(uow) { Nazwa = "Faktura", Typ = Allemex.Dodatki.TypDokumentu.FVAT_Zakup, UUID = "fv" };
                     uow.CommitChanges();
                 }
                 string[] pozycje = null;
-                string podglad = null;
+                var podglady = new Dictionary<string, string>();
                 OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
                 {
                     using (var lista = new Zalacznik7_Lista())
@@ -49,18 +43,36 @@
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Dodaj").PerformClick();
                         var okno = Application.OpenForms.OfType<Zalacznik7_Okno>().Last();
                         var menu = Field<DevExpress.XtraBars.BarSubItem>(okno, "MenuDrukuj_WydrukiUzytkownika_Podglad");
-                        pozycje = menu.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(l => l.Item.Caption).ToArray();
-                        // A modal form with a single text box is taken as the preview. Its title
-                        // and text are joined with " | " and the form is closed, so the click
-                        // returns.
-                        PpoOknoTests.ZDialogiem<Form>(f => { if (f.Modal && f.Controls.Count == 1 && f.Controls[0] is TextBox tekst) { podglad = f.Text + " | " + tekst.Text; f.Close(); } },
-                            () => menu.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Single().Item.PerformClick());
+                        // Sorted, because the order of the entries is not what is checked here.
+                        pozycje = menu.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(l => l.Item.Caption).OrderBy(n => n).ToArray();
+                        foreach (var pozycja in pozycje)
+                        {
+                            string podglad = null;
+                            // A modal form with a single text box is taken as the preview. Its title
+                            // and text are joined with " | " and the form is closed, so the click
+                            // returns. Only the title is checked.
+                            PpoOknoTests.ZDialogiem<Form>(f => { if (f.Modal && f.Controls.Count == 1 && f.Controls[0] is TextBox tekst) { podglad = f.Text + " | " + tekst.Text; f.Close(); } },
+                                () => menu.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Single(l => l.Item.Caption == pozycja).Item.PerformClick());
+                            podglady[pozycja] = podglad;
+                        }
                         okno.Close();
                     }
                 }));
-                Assert.Equal(new[] { "Wzór firmy" }, pozycje);
-                Assert.StartsWith("Układ Z7 firmy", podglad);
+                Assert.Equal(new[] { "Wzór firmy", "Wzór oddziału" }, pozycje);
+                Assert.StartsWith("Układ Z7 firmy", podglady["Wzór firmy"]);
+                Assert.StartsWith("Układ Z7 oddziału", podglady["Wzór oddziału"]);
             });
+        }
+
+        /// <summary>Saved layout of a report with the given DisplayName and a label in its detail band.</summary>
+        private static byte[] UkladRaportu(string nazwa)
+        {
+            var wzor = new XtraReport { DisplayName = nazwa };
+            var pasmo = new DetailBand();
+            // The label gives the detail band content.
+            pasmo.Controls.Add(new XRLabel { Name = "Napis", Text = "Załącznik VII" });
+            wzor.Bands.Add(pasmo);
+            using (var strumien = new MemoryStream()) { wzor.SaveLayout(strumien); return strumien.ToArray(); }
         }
     }
 }
